The world coordinate list editors, for both the current and the initial value, let you change or remove entries but give no way to add one. An empty list therefore stays empty in the editor. Let users add entries to either list there, starting from the last entry's values so that entering nearby positions is quick.

Both drawing methods finish as soon as the loop over existing rows is done. A row can be taken out with `RemoveAt`, yet nothing after the loop puts one in. `DrawInitValueEditor` only does its work when `InitValue.Count > 0`, so an empty initial list offers nothing to click, and once the last row is removed the list cannot be refilled from the editor.

I want the add control after the closing brace of that count check, not inside it, because the empty list is the case that needs it most. Placing it after the loop also means the list grows only when all of its rows have been drawn for that GUI pass, so the new row first appears on the next one. The two methods need identical behaviour on different lists, so one private helper that takes the list serves both, and no public member changes.

A fixed zero entry would be simpler, but consecutive world coordinates probably often share a shard or tile, and retyping six numbers per row is tedious. Starting from the last entry avoids that, with zeros only when there is nothing to copy. I build a fresh `WorldCoords` from the component values instead of adding the same element again, so the two rows never share an instance, should the type turn out to be a class.

Take a list whose only entry is shard (1, 2), tile (3, 4), coordinate (5, 6). Today it can only stay at one entry or shrink; with the button, one click gives two entries with those same values, the second ready to adjust. An empty list goes from zero entries to one with every component at 0. `Reset` still copies `InitValue` into a new list, so entries added to the initial value carry over on reset, while those added only to the current value are dropped. A test should pin down the empty case, the copied values, and that adding to one list leaves the other's count alone.

@@ -73,6 +73,7 @@
                 }
             }
         }
+        DrawAddCoordsButton(coords);
     }
     public override void DrawInitValueEditor()
     {
@@ -108,6 +109,25 @@
                 }
             }
         }
+        DrawAddCoordsButton(InitValue);
+    }
+    void DrawAddCoordsButton(List<WorldCoords> list)
+    {
+        if (!GUILayout.Button("+", GUILayout.Width(20)))
+            return;
+
+        if (list.Count == 0)
+        {
+            list.Add(new WorldCoords(Vector2.zero, Vector2.zero, Vector2.zero));
+            return;
+        }
+
+        // Start from the last entry, so nearby positions need little typing
+        WorldCoords last = list[list.Count - 1];
+        list.Add(new WorldCoords(
+            new Vector2(last.currentShard.x, last.currentShard.y),
+            new Vector2(last.currentTile.x, last.currentTile.y),
+            new Vector2(last.currentCoordinate.x, last.currentCoordinate.y)));
     }
     public override void Reset()
     {
